When the manto unlock guide does not start, nothing says why. The check gives up silently at any of several conditions: the education screen, an open window, no configured manto, missing manto data, the cost, the lock status, guide 13 or the user's level. All of them look identical from outside, so a wrong config is indistinguishable from a player who is simply short of resources. After each check, other code should be able to read which condition stopped the guide, or that none did. When the guide fires, and the order of the conditions, must stay exactly as today.

CheckTrigger sets Triggered to false and then walks through a chain of conditions, each ending in a bare return. Only if all of them pass does it reach the last statement, which copies data.canUnlockByUserLevel into Triggered. There are eight separate ways to end up with false, seven early returns and the level value, and the method keeps no record of which one applied.

That matters because the conditions are very different in nature. An open popup or a missing education node goes away on its own. A short cost or a low level goes away as the player progresses. A MantoId of 0, or an id for which GetCacheData returns null, probably points at configuration or load order. Whoever wonders why the guide stays quiet has to step through the method to tell these apart.

I want the outcome of a check to be a named reason, with Triggered following from it. The conditions move into a private method, FindBlockReason, that returns a value of a nested enum, and CheckTrigger stores that value in a public read-only property, LastBlockReason. With a return type in place, no condition can leave without saying which one it is, because a bare return no longer compiles. Assigning the property before each existing return would also work, but a later condition could easily forget to do it and leave a misleading value behind.

I also consider collecting every failing condition instead of the first. That does not fit the chain: the cost lookup needs data.unlockCostId, and data needs a configured id, so some later conditions cannot be evaluated once one of those earlier ones fails. Writing a message at each return is another option, but the check is meant to run repeatedly as data changes, and a stream of text is harder to use from a debug panel or a test than one current value.

Take a config whose MantoId is 0, with the education node present and no window on top. Today Triggered is false and that is all anyone learns. Afterwards Triggered is still false and LastBlockReason is NoMantoConfigured. Now take a manto that is locked and affordable, with guide 13 not complete, but with canUnlockByUserLevel false. Today that gives the same bare false; afterwards it reads UserLevelNotReached. If canUnlockByUserLevel is true, Triggered becomes true as it does now, and the reason is None.

The order of the conditions stays put, which has a visible consequence: the cost is tested before the status. A manto that is already unlocked, while the player cannot pay its cost, reports CostNotEnough and not MantoNotLocked. I could swap the two for a nicer answer, but the task asks for the order to hold, so the property means the first obstacle met and the header comment says so. CostNotEnough likewise covers every result of CheckEnough other than NO_ERROR, in line with the existing comment there.

Two details concern stale or early reads. The enum starts with NotChecked, so the property has a truthful value before any check without needing an initialiser. CheckTrigger also resets it to NotChecked next to the reset of Triggered, so a lookup that throws midway does not leave the previous answer standing. Triggered is set to true only after the reason is stored, so anything reacting to it would already find None. The registration key keeps its string; SecondGuideOpenMantoTrigger declares a constant with the same name and value, and nothing here calls for touching either.

A test should pin one case per reason, each with all earlier conditions satisfied, and assert both the reason and Triggered. It should also cover the unlocked but unaffordable manto, to fix the precedence, and a sequence where a blocked check is followed by a passing one, so that the reason moves to None together with Triggered turning true. How easily the handler singletons can be set up for that still has to be checked.

@@ -3,7 +3,8 @@
  * tab changes, user and resource data reloads and the home-return guide check, since any of these
  * can change cost or lock status. The manto is chosen by the config's MantoId. The trigger fires
  * only while that manto is still locked, its first unlock cost is affordable, guide 13 is not
- * complete and the manto reports it can be unlocked at the user's level.
+ * complete and the manto reports it can be unlocked at the user's level. After each check
+ * LastBlockReason names the first condition that kept the trigger off, or None if it fired.
  */
 using GameLib.MVC.Handler;
 using GameLib.NotificationCenter;
@@ -15,6 +16,24 @@
 public class CheckCanUnlockMantoTrigger : GuideTrigger
 {
     private const string CheckCanUnlockMantoTriggerKey = @"CheckCanUnlockMantoTrigger";
+
+    // What kept the guide from starting, listed in the order the conditions are tested.
+    public enum UnlockBlockReason
+    {
+        NotChecked,
+        None,
+        EducationNotOpen,
+        WindowOnTop,
+        NoMantoConfigured,
+        MantoDataMissing,
+        CostNotEnough,
+        MantoNotLocked,
+        GuideAlreadyComplete,
+        UserLevelNotReached
+    }
+
+    // Result of the last check; NotChecked until a check has run to its end.
+    public UnlockBlockReason LastBlockReason { get; private set; }
     
     public CheckCanUnlockMantoTrigger():base()
     { 
@@ -41,28 +60,36 @@
     override protected void CheckTrigger()
     {
         this.Triggered = false;
+        this.LastBlockReason = UnlockBlockReason.NotChecked;
 
-        if(EducationUI.EducationNode.educationNode == null) return;
+        this.LastBlockReason = FindBlockReason();
+        if(this.LastBlockReason == UnlockBlockReason.None) this.Triggered = true;
+    }
 
-        if(PopupManager.Instance.GetTopWindow() != null) return;
+    // Returns the first condition that is not met, or None when the guide may start.
+    private UnlockBlockReason FindBlockReason()
+    {
+        if(EducationUI.EducationNode.educationNode == null) return UnlockBlockReason.EducationNotOpen;
+
+        if(PopupManager.Instance.GetTopWindow() != null) return UnlockBlockReason.WindowOnTop;
 
         int mantoID = this.GuideConfig.Trigger.MantoId;
         // A MantoId of 0 means no manto is configured, so the trigger stays off.
-        if(mantoID == 0) return;
+        if(mantoID == 0) return UnlockBlockReason.NoMantoConfigured;
 
         MantoData data = MantoDataHandler.Instance.GetCacheData(mantoID);
-        if(data == null) return;
+        if(data == null) return UnlockBlockReason.MantoDataMissing;
 
 		// Only the first cost entry under the manto's unlock cost id is checked, and any result
 		// from CheckEnough other than NO_ERROR blocks the trigger.
 		ObjectKeyCount cost = CostDataHandler.Instance.GetFirstCost(data.unlockCostId);
         ServerErrorCode error = ObjectDataHandler.Instance.CheckEnough(cost);
 
-        if(error != ServerErrorCode.NO_ERROR) return;
-        if(data.Status != MantoStatus.Locked) return;
+        if(error != ServerErrorCode.NO_ERROR) return UnlockBlockReason.CostNotEnough;
+        if(data.Status != MantoStatus.Locked) return UnlockBlockReason.MantoNotLocked;
 
-        if(GuideDataHandler.Instance.GetGuideComplete(13)) return;
+        if(GuideDataHandler.Instance.GetGuideComplete(13)) return UnlockBlockReason.GuideAlreadyComplete;
 
-        this.Triggered = data.canUnlockByUserLevel;
+        return data.canUnlockByUserLevel ? UnlockBlockReason.None : UnlockBlockReason.UserLevelNotReached;
     }
 }
